When the game runs in the Unity Editor, the social manager answers every call with much the same "not supported" log line, whatever values it receives. A negative score, experience or dragon count, an achievement progress outside 0 to 100 or not a number, a blank achievement name and a blank request message all look like healthy calls, so such mistakes only surface on a device. Values like these should each get an extra "Social" log entry that names the call and the argument. Existing log lines, return values and the base achievement handling must stay as they are.

This class stands in for the real social managers while the game runs in the Editor. ReportExperienceToGameCenter, ReportDragonsCountToGameCenter, ReportScore and SendRequest each consist of one log call with the fixed text "Not supported in Unity Editor!". None of them looks at its arguments. GetAchievementId logs the same text and returns an empty string, and ReportAchievement calls the base, then logs a line that ends with the achievement id. The progress it was given does not appear in that line.

The consequence is that a wrong value leaves no trace in the place where most development happens. ReportScore(-5) and ReportScore(5) produce exactly the same output. The Editor cannot deliver a score anywhere, so the only useful thing this class can do with a bad one is to say that it is bad. At present it discards that information, and the mistake waits until a platform build, where it is probably harder to trace back.

I want the checks to cover only values that cannot be right on any platform. A score, an experience total and a number of dragons do not go below zero, so negative numbers qualify. Zero does not: a fresh player probably has zero experience, and reporting it is harmless. Progress is a percentage, as the default of 100 shows, so the sound range is 0 to 100 with both ends included. An achievement name or a request message that is null, empty or only spaces carries nothing to look up or to show.

NaN needs particular care for progress. A ratio such as zero collected out of zero required gives NaN in float arithmetic, and every ordered comparison with NaN is false. A test written as progress below 0 or progress above 100 would let it through silently. I therefore write the condition as the negation of being within the range, which is true for NaN as well as for -1 and 150, and I leave a comment so that nobody simplifies it back into the form that misses it.

The tempting extra check is an empty achievementId in ReportAchievement, and it would be wrong here. GetAchievementId in this very class always returns string.Empty, so an id obtained through it is always empty in the Editor, even for a perfectly good name. Flagging it would raise a false alarm on ordinary calls and teach people to ignore the message. The name passed to GetAchievementId is the last point where the caller's intent is still known, so the blank check belongs there, and a comment in ReportAchievement explains why the id is left alone.

I also considered clamping the progress or returning early when a value is invalid. Both would change what the base receives, and the existing comment says that for progress of 100 or more the base still sends save_player_achievement. A value of 150 therefore counts as a completion today, and the shared controller sees it. Clamping it or dropping it in the Editor would make this class judge its callers instead of informing them. The base call stays first and gets the progress exactly as passed; the check only speaks afterwards.

For the same reason the new entry comes in addition to the usual line and does not replace it. Anyone who searches the log for the unsupported text still finds it for every call, valid or not. Throwing an exception would be louder, but it would interrupt game flow in the Editor for something that currently passes. Everything goes through DebugLogs.D.Log with the "Social" tag, which each of these members already uses, so no new logging route appears.

Some concrete values show the difference. ReportScore(-5) today logs only "Not supported in Unity Editor!". Afterwards it first logs "Invalid argument in ReportScore! score must not be negative, but is -5" and then the same unsupported line. ReportScore(0) gives one line before and one line after. For ReportAchievement with an empty id and 150f, today there is one line ending in "Achievement: " with nothing behind it; afterwards an entry saying that progress must be between 0 and 100, but is 150, stands in front of that line.

In SendRequest I check only the message. An empty userId might be a deliberate way to let the player pick recipients on some platform, and that still has to be checked before anyone calls it invalid. The actionId and objectId parameters default to null, so leaving them out is plainly allowed. A blank message has no such reading, because the request would have no text at all.

The shared pieces are small private methods: one that formats the entry and one for each kind of rule, namely not negative, not blank and within the progress range. The non-negative rule takes a long, so the int score widens into it without a cast and three members can use it. I test blankness with a null check and Trim, because string.IsNullOrWhiteSpace may be absent from the older .NET profile that a Unity project can target. The argument names are written as plain strings for a similar reason, so a later rename has to update them by hand.

The comment at the top of the file claims that each member only logs that the feature is unsupported, with two exceptions. That stops being true, so it has to describe the extra entries as well. The rest of that comment, about deriving directly from SocialReportManager and creating no LinkStorage or timer, still holds and keeps its wording.

A test should pin the boundaries: 0f and 100f stay quiet, while -1f, 150f and float.NaN each give one extra entry, and the base receives the original number in all five cases. For the counts, -1 is reported and 0 is not. GetAchievementId must return an empty string for a blank name just as for a good one. One gap remains on purpose: a fraction such as 0.5 passed where 50 is meant lies inside the range, and this class has no way to tell it from genuine early progress.

@@ -1,7 +1,10 @@
 /*
- * Social manager for runs inside the Unity Editor. Each member only logs that the feature is
- * unsupported; the exceptions are GetAchievementId, which returns an empty string, and
- * ReportAchievement, which calls the base first. It derives directly from SocialReportManager, so
+ * Social manager for runs inside the Unity Editor. Each member logs that the feature is
+ * unsupported. Beyond that, GetAchievementId returns an empty string and ReportAchievement calls
+ * the base first. Members that take a count, a score, a progress, an achievement name or a request
+ * message also log a value that no platform could use, so that the mistake shows up before a
+ * device build. Such a value is only reported, never corrected or rejected.
+ * It derives directly from SocialReportManager, so
  * it creates no LinkStorage and no timer that would call Update.
  */
 using UnityEngine;
@@ -10,10 +13,58 @@
 {
 	internal class SocialReportManagerUnity : SocialReportManager
 	{
+		#region Argument checks
+
+		/// <summary>
+		/// Logs one unusable argument. The caller still logs its usual line afterwards.
+		/// </summary>
+		private void LogInvalidArgument(string member, string argument, string problem)
+		{
+			DebugLogs.D.Log("Social", "Invalid argument in " + member + "! " + argument + " " + problem);
+		}
+
+		/// <summary>
+		/// Reports a total below zero. Zero itself is fine, a new player starts there.
+		/// </summary>
+		private void CheckNotNegative(string member, string argument, long value)
+		{
+			if (value < 0)
+			{
+				LogInvalidArgument(member, argument, "must not be negative, but is " + value);
+			}
+		}
+
+		/// <summary>
+		/// Reports a text that is null, empty or made of white space only.
+		/// </summary>
+		private void CheckNotBlank(string member, string argument, string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				LogInvalidArgument(member, argument, "must not be blank");
+			}
+		}
+
+		/// <summary>
+		/// Reports an achievement progress that is not a percentage from 0 to 100.
+		/// </summary>
+		private void CheckProgress(string member, string argument, float value)
+		{
+			// Negated on purpose: NaN fails every comparison, so "below 0 or above 100" would miss it.
+			if (!(value >= 0f && value <= 100f))
+			{
+				LogInvalidArgument(member, argument, "must be between 0 and 100, but is " + value);
+			}
+		}
+
+		#endregion
+
 		#region Storage
 
 		public override string GetAchievementId(string achievement)
 		{
+			// The name is lost after this call, because the returned id is always empty.
+			CheckNotBlank("GetAchievementId", "achievement", achievement);
 			DebugLogs.D.Log("Social", "Not supported in Unity Editor!");
 			// Callers get an empty id, not null.
 			return string.Empty;
@@ -25,6 +76,7 @@
 
 		protected override void ReportExperienceToGameCenter(long experienceValue)
 		{
+			CheckNotNegative("ReportExperienceToGameCenter", "experienceValue", experienceValue);
 			DebugLogs.D.Log("Social", "Not supported in Unity Editor!");
 		}
 
@@ -36,6 +88,7 @@
 
 		protected override void ReportDragonsCountToGameCenter(long dragonsCount)
 		{
+			CheckNotNegative("ReportDragonsCountToGameCenter", "dragonsCount", dragonsCount);
 			DebugLogs.D.Log("Social", "Not supported in Unity Editor!");
 		}
 
@@ -48,6 +101,9 @@
 			// For progress of 100 or more, the base still sends save_player_achievement, so the
 			// shared controller sees completions made in the Editor.
 			base.ReportAchievement(achievementId, progress);
+			// The base gets the progress as passed, even when it is reported here.
+			// An empty id is not reported: GetAchievementId gives nothing else in the Editor.
+			CheckProgress("ReportAchievement", "progress", progress);
 			DebugLogs.D.Log("Social", "Reporting achievement isn't supported in Unity Editor! Achievement: " + achievementId);
 		}
 
@@ -72,11 +128,14 @@
 
 		public override void SendRequest(string message, string userId, string actionId = null, string objectId = null)
 		{
+			// Only the message is checked; the other arguments may be left out.
+			CheckNotBlank("SendRequest", "message", message);
 			DebugLogs.D.Log("Social", "Not supported in Unity Editor!");
 		}
 
 		public override void ReportScore(int score)
 		{
+			CheckNotNegative("ReportScore", "score", score);
 			DebugLogs.D.Log("Social", "Not supported in Unity Editor!");
 		}
 
